Refactor the simulated user input in the control tests. Every selection in the table tests is spelled out as a clear, a set of Selected flags and a handler call, and only the first says why the handler must be called by hand. Key presses repeat the same handler call, and the Enter messages repeat bare hexadecimal values whose meaning is explained in scattered comments. A test should read as what the user does, with the mechanics and their explanation kept in one place. Inputs, their order and all checks must stay as they are.

The tests imitate a user in three ways. They select cells or rows of a Table, they press keys through the protected OnKeyDown handler, and they feed raw Enter messages to ProcessKeyEventArgs. Each way has its own small ritual, and today the ritual is written out wherever it is needed, so the scenario is hard to pick out from the plumbing around it.

The selection ritual is the most repetitive and the most fragile. It clears the selection, sets Selected on the wanted cells or rows, and then calls OnSelectionChanged through Priv.Call. That sequence occurs six times: twice in the cell copy and paste, twice in the row copy and paste, once before Delete empties cells, and once before Return inserts a row.

The last step looks redundant to anyone used to a grid that raises its own event. The reason for it is a trailing comment saying that Mono raises the event only for mouse selections, and it sits on the first occurrence alone. Someone adding a case by copying one of the other five gets no hint, and dropping the call would probably leave CurrentSelection describing the previous selection when the next shortcut arrives.

The key ritual is shorter but more frequent. Eight calls pass a fresh KeyEventArgs to OnKeyDown by name: Enter on the inner text box of the MenuTextBox, and the seven shortcut and Delete presses on the Table. Only the control and the Keys value differ between them. The rest of each line is noise that pushes the interesting part to the far right.

The raw messages are the least readable. Five Message.Create calls carry 13 as the key code and either 0x41240001 or 0x41680001 as the lParam. Three of those calls, the main Return on the MenuTextBox and both messages in the EnterPressed loop, have no trailing note about the X key code, and the two in the loop can only be matched with the keypad's key code by comparing digits with another test.

I want one helper for each kind of input. SelectCells and SelectRows take the table and the cells or rows to select, Press takes a control and a Keys value, and SendEnter takes a control, a message number and an lParam. The message numbers and the two lParam values become named constants, so a call says WmKeyDown and KeypadEnter instead of digits. The Mono explanation moves to the summary of SelectCells, where it covers every use.

For the selection I considered a single helper taking a delegate that sets the flags. It would serve cells and rows alike, but each call would then carry a lambda with the same Selected assignments as now, so little would be gained in reading. Two short helpers with params arrays repeat two lines between themselves, and in exchange a call becomes SelectCells(t, t[0, 2], t[1, 2]), which states the selection and nothing else. Passing the cells rather than bare indices also keeps the familiar column-then-row indexer in plain sight.

I also considered one helper that selects and presses in a single call, since the two usually follow each other. That does not fit the first selection, where the test checks for SelectionTyp.MoreCells before Ctrl+C is pressed. Keeping the two apart lets that check stay exactly where it is, and it leaves the early Ctrl+X and Delete, which are meant to happen with no selection recorded, free of any selection step.

Take the cell copy as an example. Under the present lines the test clears the selection, sets t[0, 0] and t[1, 0], calls OnSelectionChanged with EventArgs.Empty, checks for MoreCells, and calls OnKeyDown with Control and C. With the helpers, SelectCells(t, t[0, 0], t[1, 0]) does the same three steps in the same order, the check follows unchanged, and Press(t, Keys.Control | Keys.C) builds the same KeyEventArgs. The paste into row 2 still has to give y0 in its first column.

The Enter messages work out the same way. For the table, the present call builds a message with number 0x100, key code 13 and lParam 0x41240001, whose bits 16 to 23 are 0x24, that is 36. SendEnter(t, WmKeyDown, MainReturn) builds precisely that message. For the keypad the byte is 0x68, that is 104, and the loop over the five Enter controls still sends 0x100 first and 0x102 second with the same data, so the expected count of one EnterPressed keeps its meaning.

There is one small difference in evaluation order. The cells and rows are now looked up as arguments, before ClearSelection runs, whereas today the lookup comes after it. Clearing a selection neither adds nor removes rows or columns, so the same objects are found either way. This includes the cell of the unbound Note column, which is added before the selection is made.

The types in the signatures deserve a moment. I declare the params arrays as DataGridViewCell and DataGridViewRow, which relies on Table being a DataGridView. The column, row indexer, Selected and ClearSelection usage all points that way, though the compiler will settle it. The lParam constants are plain int values. Both fit in a signed 32-bit integer, so the explicit conversion to IntPtr gives what the literals give now. SendEnter accepts any Control, because the table, the MenuTextBox and the five controls of the loop all go through it.

Some comments have to follow the code. The note in the Return test explains 0x100, 13 and a trailing comment, and it would be wrong once those are gone from the test, so the explanation of the values moves to the constants and only the point about the lParam remains. The comment in the loop loses its remark that 0x102 is WM_CHAR, since the constant's name says so, but keeps the part about one press arriving as two messages.

No new test is called for, because the existing assertions already pin the helpers down. If SelectCells failed to call the handler, the MoreCells check would probably fail on Mono. If Press sent the wrong keys, the paste or the cleared cell would be wrong. If the two lParam values were swapped, the MenuTextBox check of exactly one click would not catch it, since it sends each once, but the loop would then be sending the main Return where the keypad is meant. I therefore copy those two values with particular care and keep every expected value untouched.

@@ -24,6 +24,52 @@
         /// </summary>
         static XmlElement Xml(string s) { XmlDocument d = new XmlDocument(); d.LoadXml(s); return d.DocumentElement; }
 
+        // The Windows messages of a key press: WM_KEYDOWN and the WM_CHAR that follows it.
+        const int WmKeyDown = 0x100;
+        const int WmChar = 0x102;
+
+        // The lParam of the two Enter keys. They differ only in the X key code in bits 16 to 23.
+        const int MainReturn = 0x41240001; // X key code 36
+        const int KeypadEnter = 0x41680001; // X key code 104
+
+        /// <summary>
+        /// Selects exactly the given cells and reports the change to the table. The handler is
+        /// called by hand because Mono raises the event only for mouse selections.
+        /// </summary>
+        static void SelectCells(Table t, params DataGridViewCell[] cells)
+        {
+            t.ClearSelection();
+            foreach (DataGridViewCell cell in cells) cell.Selected = true;
+            Priv.Call(t, "OnSelectionChanged", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects exactly the given whole rows and reports the change as SelectCells does.
+        /// </summary>
+        static void SelectRows(Table t, params DataGridViewRow[] rows)
+        {
+            t.ClearSelection();
+            foreach (DataGridViewRow row in rows) row.Selected = true;
+            Priv.Call(t, "OnSelectionChanged", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands the key combination to the OnKeyDown handler of the control.
+        /// </summary>
+        static void Press(Control c, Keys keys)
+        {
+            Priv.Call(c, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        /// <summary>
+        /// Sends one raw message of an Enter key to the control. 13 is the virtual-key code that
+        /// both Enter keys share; the lParam is MainReturn or KeypadEnter.
+        /// </summary>
+        static void SendEnter(Control c, int msg, int lParam)
+        {
+            Priv.Call(c, "ProcessKeyEventArgs", Message.Create(c.Handle, msg, (IntPtr)13, (IntPtr)lParam));
+        }
+
         [Fact]
         public void ColorPickerReturnsThePickedColour()
         {
@@ -66,7 +112,7 @@
             m.ArrangeControls();
             Assert.True(text.Visible);
             // In text-box mode, Enter in the inner text box is reported as one ButtonClick.
-            Priv.Call(text, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Press(text, Keys.Enter);
             Assert.Equal(1, clicks);
         }
 
@@ -99,8 +145,8 @@
             t.DataTbl.Columns.Add("Y"); t.DataTbl.Columns.Add("X");
             for (int i = 0; i < 4; i++) t.DataTbl.Rows.Add("y" + i, "x" + i);
             // Keys before any selection change do nothing.
-            Priv.Call(t, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.X));
-            Priv.Call(t, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Press(t, Keys.Control | Keys.X);
+            Press(t, Keys.Delete);
             // With no selection recorded yet, Ctrl+X and Delete leave all four rows in place.
             Assert.Equal(4, t.DataTbl.Rows.Count);
             Form f = new Form();
@@ -113,16 +159,12 @@
             // axis".
             Assert.Equal("Y axis", t.Columns[0].HeaderText);
 
-            t.ClearSelection();
-            t[0, 0].Selected = true; t[1, 0].Selected = true;
-            Priv.Call(t, "OnSelectionChanged", EventArgs.Empty); // Mono raises it only for mouse selections
+            SelectCells(t, t[0, 0], t[1, 0]);
             // Selecting two cells of one row is classed as MoreCells.
             Assert.Equal(SelectionTyp.MoreCells, t.CurrentSelection.SelectionTyp);
-            Priv.Call(t, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
-            t.ClearSelection();
-            t[0, 2].Selected = true; t[1, 2].Selected = true;
-            Priv.Call(t, "OnSelectionChanged", EventArgs.Empty);
-            Priv.Call(t, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+            Press(t, Keys.Control | Keys.C);
+            SelectCells(t, t[0, 2], t[1, 2]);
+            Press(t, Keys.Control | Keys.V);
             // The copied cells of row 0 overwrite the cells of row 2 one for one, so row 2 now
             // reads y0 and x0.
             Assert.Equal("y0", t.DataTbl.Rows[2][0]);
@@ -130,24 +172,18 @@
 
             // In row-header mode whole rows are copied and pasted, not single cells.
             t.SelectionMode = TableSelectionMode.RowHeaderSelect;
-            t.ClearSelection();
-            t.Rows[0].Selected = true; t.Rows[1].Selected = true;
-            Priv.Call(t, "OnSelectionChanged", EventArgs.Empty);
-            Priv.Call(t, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
-            t.ClearSelection();
-            t.Rows[3].Selected = true;
-            Priv.Call(t, "OnSelectionChanged", EventArgs.Empty);
-            Priv.Call(t, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+            SelectRows(t, t.Rows[0], t.Rows[1]);
+            Press(t, Keys.Control | Keys.C);
+            SelectRows(t, t.Rows[3]);
+            Press(t, Keys.Control | Keys.V);
             // The two copied rows are inserted after the selected row 3, which keeps y3. The table
             // grows from 4 to 6 rows, and rows 3 to 5 read y3, y0, y1.
             Assert.Equal(new object[] { "y3", "y0", "y1" }, Enumerable.Range(3, 3).Select(r => t.DataTbl.Rows[r][0]));
 
             // Delete empties the selected cells; one of a grid column bound to no table column is skipped.
             t.Columns.Add("Note", "Note");
-            t.ClearSelection();
-            t[0, 0].Selected = true; t[2, 0].Selected = true;
-            Priv.Call(t, "OnSelectionChanged", EventArgs.Empty);
-            Priv.Call(t, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            SelectCells(t, t[0, 0], t[2, 0]);
+            Press(t, Keys.Delete);
             // Cell [0,0] is emptied. Cell [1,0] keeps x0 because it was not selected, and the
             // selected Note cell is skipped.
             Assert.Equal("", t.DataTbl.Rows[0][0]);
@@ -414,14 +450,9 @@
             f.Controls.Add(t);
             f.Show();
             t.PublishDataTable();
-            t.ClearSelection();
-            t[0, 0].Selected = true;
-            Priv.Call(t, "OnSelectionChanged", EventArgs.Empty);
-            // 0x100 is the Windows WM_KEYDOWN message, and 13 is the virtual-key code of Return.
-            // The main Return and the keypad Enter differ only in the lParam, whose key code the
-            // trailing comment names.
-            Message ret = Message.Create(t.Handle, 0x100, (IntPtr)13, (IntPtr)0x41240001); // X key code 36
-            Priv.Call(t, "ProcessKeyEventArgs", ret);
+            SelectCells(t, t[0, 0]);
+            // The main Return and the keypad Enter differ only in the lParam of the message.
+            SendEnter(t, WmKeyDown, MainReturn);
             // Return on row 0 inserts an empty row below it, so a1 moves to row 2.
             Assert.Equal(3, t.DataTbl.Rows.Count);
             Assert.Equal("a1", t.DataTbl.Rows[2][0]);
@@ -429,10 +460,8 @@
             MenuTextBox m = new MenuTextBox();
             int clicks = 0;
             m.ButtonClick += delegate { clicks++; };
-            Message kpEnter = Message.Create(m.Handle, 0x100, (IntPtr)13, (IntPtr)0x41680001); // X key code 104
-            Priv.Call(m, "ProcessKeyEventArgs", kpEnter);
-            Message mainEnter = Message.Create(m.Handle, 0x100, (IntPtr)13, (IntPtr)0x41240001);
-            Priv.Call(m, "ProcessKeyEventArgs", mainEnter);
+            SendEnter(m, WmKeyDown, KeypadEnter);
+            SendEnter(m, WmKeyDown, MainReturn);
             // Only the keypad Enter counts as a click. The main Return sent next adds none.
             Assert.Equal(1, clicks);
             f.Dispose();
@@ -448,10 +477,10 @@
                 // The five controls share no common type with the event, so the handler is
                 // attached through reflection on the name "EnterPressed".
                 c.GetType().GetEvent("EnterPressed").AddEventHandler(c, new EventHandler(delegate { entered++; }));
-                Priv.Call(c, "ProcessKeyEventArgs", Message.Create(c.Handle, 0x100, (IntPtr)13, (IntPtr)0x41680001));
-                // 0x102 is WM_CHAR. The same keypad Enter arrives as a key-down and then as a
-                // character, and EnterPressed must fire only once in total.
-                Priv.Call(c, "ProcessKeyEventArgs", Message.Create(c.Handle, 0x102, (IntPtr)13, (IntPtr)0x41680001));
+                SendEnter(c, WmKeyDown, KeypadEnter);
+                // The same keypad Enter arrives as a key-down and then as a character, and
+                // EnterPressed must fire only once in total.
+                SendEnter(c, WmChar, KeypadEnter);
                 Assert.Equal(1, entered);
                 c.Dispose();
             }
